Switching on a single effect is clumsy today. Either all twelve constructor arguments are supplied, seven strings followed by five Booleans, or the presets are created and the value and its separate on/off flag are set in different statements. A forgotten flag leaves a configured effect silently off. We want each of the five effects to be set and switched on in one step, and several effects to be combinable in one expression, leaving the others as they were. Values stay unchecked strings as now, and both existing ways of creating the settings must keep working unchanged.

The type describes five effects, and each has two halves: one or two string values, and a Boolean saying whether the effect is on. Nothing connects the halves. The parameterless constructor, by its own summary, fills in presets and leaves all five effects off, so a caller who then assigns a border width and colour still has an inactive border until BorderEnable is set as well. Nothing signals the omission, because a configured but disabled effect is a perfectly legal state.

The other route is the long constructor. It does set both halves, but it takes seven strings in a row and then five Booleans in a row. The compiler cannot tell blurSize from opacityValue, or borderEnable from dropShadowEnable, so a slip in order goes through quietly. It also forces the caller to invent values for effects that are not wanted at all.

Take a border of width "4" in "ff0000" and nothing else. With the long constructor, that means passing those two strings in second and third place, five more strings for the unused effects, and then false, true, false, false, false. With one method per effect, the same wish is new EffectProperties().ApplyBorder("4", "ff0000"). BorderWidth becomes "4", BorderColor becomes "ff0000", BorderEnable becomes true, and the other four flags keep the false the parameterless constructor gives them.

For half opacity together with a blur, chaining ApplyBlur("5") and ApplyOpacity("0.5") sets BlurSize to "5" and OpacityValue to "0.5" and turns on exactly those two flags. Swapping the two calls gives the same object, whereas swapping the sixth and seventh arguments of the long constructor gives a blur of "0.5" and an opacity of "5". That is the main reason I prefer named methods to yet another constructor overload: a shorter constructor would still be a row of strings, and a border and a drop shadow would have the same signature of two strings.

I considered making the property setters raise the flag themselves, so that assigning BorderWidth turned the border on. That would change what existing assignments do, and would be dangerous if objects are filled property by property from storage or a request, since an effect saved as off could come back on. Plain methods leave the properties alone and add no new data member, so whatever stores or serialises these objects should probably see the same shape as before.

Each method returns the same instance instead of a copy. Both ScreenLayer and ScreenLayoutLayer hold an EffectProperties property, so being able to write the whole setting as one expression suits an object initialiser there. The price is that applying an effect to an object shared by two layers affects both, just as assigning its properties does. The name Apply says that the object itself changes; a With prefix would suggest a fresh one.

I keep the values as they come, with no parsing, because the long constructor copies its arguments as given and documents that null stays null. A stricter rule in only one of the routes would be surprising. So ApplyBlur(null) stores null and still turns blur on, which matches passing null and true today. There is no matching method for switching off: that needs no value, and setting the flag to false already does it in one statement.

The comments need to point readers to the new route, and the header should stop claiming a single parameter per effect, since border and drop shadow have two. Tests should pin down that each method sets its own values and flag and leaves the other four flags alone, that a chain returns the very instance it started from, and that applying an effect twice keeps the last values.

@@ -1,5 +1,6 @@
 /*
- * Visual effect settings: five effects, each with a string-valued parameter and an on/off flag.
+ * Visual effect settings: five effects, each with one or two string-valued parameters and an
+ * on/off flag. An effect's Apply method sets its parameters and switches it on in one call.
  */
 using System;
 using System.ServiceModel;
@@ -28,7 +29,8 @@
         /// <summary>
         /// Gives every effect a preset value but leaves all five switched off. Sizes are strings
         /// such as "10" or "50", colours are six hex digits like "000000" with no leading #, and
-        /// opacity is "1".
+        /// opacity is "1". Chain the Apply methods to switch on just the effects that are
+        /// wanted.
         /// </summary>
         public EffectProperties()
         {
@@ -47,7 +49,9 @@
         }
         /// <summary>
         /// Copies each argument as given, with no parsing or checks, so null strings stay null; Id
-        /// is left at 0.
+        /// is left at 0. When only some effects are wanted, the parameterless constructor
+        /// followed by the Apply methods is shorter and does not depend on the order of twelve
+        /// arguments.
         /// </summary>
         public EffectProperties(string cornerRadiusSize, string borderWidth, string borderColor, string dropShadowSize, string dropShadowColor, string blurSize, string opacityValue, Boolean roundedCornerEnable, Boolean borderEnable, Boolean dropShadowEnable, Boolean blurEnable, Boolean opacityEnable)
         {
@@ -64,5 +68,42 @@
             BlurEnable = blurEnable;
             OpacityEnable = opacityEnable;
         }
+        /// <summary>Sets the corner radius as given, switches the effect on and returns this same object.</summary>
+        public EffectProperties ApplyRoundedCorner(string cornerRadiusSize)
+        {
+            CornerRadiusSize = cornerRadiusSize;
+            RoundedCornerEnable = true;
+            return this;
+        }
+        /// <summary>Sets the border values as given, switches the effect on and returns this same object.</summary>
+        public EffectProperties ApplyBorder(string borderWidth, string borderColor)
+        {
+            BorderWidth = borderWidth;
+            BorderColor = borderColor;
+            BorderEnable = true;
+            return this;
+        }
+        /// <summary>Sets the shadow values as given, switches the effect on and returns this same object.</summary>
+        public EffectProperties ApplyDropShadow(string dropShadowSize, string dropShadowColor)
+        {
+            DropShadowSize = dropShadowSize;
+            DropShadowColor = dropShadowColor;
+            DropShadowEnable = true;
+            return this;
+        }
+        /// <summary>Sets the blur size as given, switches the effect on and returns this same object.</summary>
+        public EffectProperties ApplyBlur(string blurSize)
+        {
+            BlurSize = blurSize;
+            BlurEnable = true;
+            return this;
+        }
+        /// <summary>Sets the opacity as given, switches the effect on and returns this same object.</summary>
+        public EffectProperties ApplyOpacity(string opacityValue)
+        {
+            OpacityValue = opacityValue;
+            OpacityEnable = true;
+            return this;
+        }
     }
 }
